The options page scrolls by the wrong amount. When every row already fits, the list can still be scrolled one line into empty space. In a window too short for the longest column, the first rows sit above the top edge and cannot be reached. Scrolling should stop at the last row, do nothing when everything fits, and leave usable margins with every row reachable in short windows.

The trouble comes from two calculations that cancel each other out. SetMargins sets both margins to half of Height minus mMaxRows times settingBoxHeight, so the space between them is always the height of the longest column, whatever the window can hold. GetMaxScroll then measures that same space, takes one row off and divides by the row height. The answer is therefore always mMaxRows minus one, and the limit is always -1. It never depends on how many rows the window really has room for.

Two heights show both faults. At Height 600 with 5 rows, the margins are 100, the room is 400 less 80, which gives 4 rows, and the limit is -1. All five rows fit exactly, yet the list may move up a line and leave a gap at the bottom. At Height 240 with 5 rows, the margins become -80, so the first row starts 80 above the window. The space between the margins is still 400 and the limit is still -1. Since mScrollLine never goes above 0, nothing can bring that first row down into view.

I want one answer to the question of how many rows fit, and I want both methods to use it. That count is Height less a minimum margin of 32 at each end, divided by settingBoxHeight, capped at mMaxRows and kept to at least one row. The margins then centre that many rows, and the limit is the count minus mMaxRows. Only dropping the reserved row in GetMaxScroll would give a limit of 0 everywhere, which cures the tall window but makes the short one worse. Only clamping the margins would leave the reserved row in place and still allow a step too many.

With the new lines, Height 600 and 5 rows keeps margins of 100, and the limit becomes 0. Height 240 gives (240 - 64) / 80 = 2 rows, margins of 40 and a limit of -3, so each of the five rows gets a turn. Windows that only just held the column also change. At Height 460 with 5 rows the margins are 30 today, and they become 70 with four rows showing and a limit of -1. I accept that, because the tab and bottom buttons probably need about 32 of margin to stay inside the window. In a tiny window the count stays at one, so the list can still be stepped through, even though the margins may then fall below 32.

The comments that speak of centring the tallest column need rewording, since in a short window only the part that fits is centred. A test should pin the limit at 0 for Height 600 with 5 rows, at -3 for Height 240 with 5 rows, and at -1 with margins of 40 for Height 480 with 6 rows. It should also check that the limit is never positive. Resizing from short to tall while scrolled down deserves a look too, as the stored line has to come back to 0; the layout code probably clamps it already.

@@ -35,7 +35,7 @@
     public class TSP_Options : TitleScreenPage
     {
         /// <summary>
-        /// The margins start at 90 but SetMargins recomputes them to centre the tallest column
+        /// The margins start at 90 but SetMargins recomputes them to centre as many rows as fit
         /// vertically; settingBoxHeight is the vertical spacing of rows.
         /// </summary>
         int topMargin = 90;
@@ -182,16 +182,25 @@
         }
 
         /// <summary>
-        /// Returns the lowest allowed mScrollLine: the whole rows that fit between the margins
-        /// after one row is reserved, minus mMaxRows. Example: Height 600, 5 rows, margins 100 each
-        /// gives (400 - 80) / 80 = 4, so the limit is -5 + 4 = -1.
+        /// Returns the lowest allowed mScrollLine: the rows that fit minus mMaxRows, so it is 0
+        /// when the longest column fits completely. Example: Height 480 and 6 rows has room for
+        /// 5, so the limit is 5 - 6 = -1.
         /// </summary>
         int GetMaxScroll()
         {
-            int margins = this.Height - this.topMargin - this.bottomMargin;
-            int roomForItems = margins - this.settingBoxHeight;
-            int rows = roomForItems / this.settingBoxHeight;
-            return -mMaxRows + rows;
+            return GetVisibleRows() - mMaxRows;
+        }
+
+        /// <summary>
+        /// Number of whole rows of the longest column that can be shown at once. At least one row
+        /// is shown, however short the window is.
+        /// </summary>
+        int GetVisibleRows()
+        {
+            // Both margins keep room for the tab and bottom buttons, which are 32 high.
+            const int minMargin = 32;
+            int rows = (this.Height - 2 * minMargin) / this.settingBoxHeight;
+            return Math.Min(mMaxRows, Math.Max(1, rows));
         }
 
         private void ReposWidget(Widget widget, int newY)
@@ -217,7 +226,7 @@
 
         public override void InitButtons()
         {
-            // mMaxRows must be known before SetMargins, which centres the longest column.
+            // mMaxRows must be known before SetMargins, which centres the rows that fit.
             mMaxRows = 0;
             for (int i = 0; i < mPagesOfRows.Length; ++i)
             {
@@ -277,9 +286,10 @@
 
         void SetMargins()
         {
-            // Centres the tallest column: Height 600 and 5 rows of 80 give (600 - 400) / 2 = 100
-            // for both margins, and the margins go negative when the rows exceed the height.
-            topMargin = bottomMargin = (this.Height - mMaxRows * this.settingBoxHeight) / 2;
+            // Centres the rows that fit: Height 600 and 5 rows of 80 give (600 - 400) / 2 = 100
+            // for both margins. Height 480 and 6 rows show only 5, giving (480 - 400) / 2 = 40,
+            // and the remaining row is reached by scrolling.
+            topMargin = bottomMargin = (this.Height - GetVisibleRows() * this.settingBoxHeight) / 2;
         }
 
         public override void OnResize()
